Every PostScript or PDF document the helpers build prints the same citation, so the tool tests only ever check that matching documents are found. Nothing checks the other side: that an archive member whose text matches no entry stays out of the success log, or that a page whose text carries a stray bracket or backslash still converts cleanly. The page helpers should accept other text while still printing the citation by default. The zip, tgz and PostScript paths should gain cases that pin down both behaviours, without weakening any existing check.

Today `MakePs` writes a fixed one-page PostScript program. It pastes `Citation` between a pair of round brackets and shows it. `MakePdf` feeds that file to ps2pdf. Neither helper takes any text, so every generated document matches the "smith: fast rendering of curves" entry. All tests built on them therefore look one way only: they prove that a matching document appears in success.log, and never that a non-matching one is kept out. For archives that gap matters most. A zip or tgz with several members could, after some regression, log every member under the archive URL, and the current asserts would still pass because the one matching member is there.

The small feature I want is an optional `text` parameter on both helpers, defaulting to `Citation`. Existing calls such as `MakePdf("made.pdf")` and `MakePs("Made/Paper.ps")` keep producing exactly the bytes they produce now. For those calls I give the default as the const itself rather than as an overload, so there is one body and no second path to keep in step.

Once arbitrary text can go into the page, it has to survive being put inside a PostScript string literal. Balanced round brackets are legal there, but an unbalanced one ends or extends the string, and a backslash starts an escape. So `MakePs` should escape backslash first, then `(` and `)`. Backslash must come first, or the escapes added for the brackets would be doubled. `Citation` contains none of these characters, so its line stays identical. For example, `MakePs("a.ps")` still writes `(J. Smith, Fast Rendering of Curves, 2001.) show`. A text of `Citation + " (see page 3"` is written as `(J. Smith, Fast Rendering of Curves, 2001. \(see page 3) show`. Without the escaping it would leave the string open and ghostscript would reject the file.

That escaping also gives a natural PostScript case. I serve a page whose text carries one unbalanced bracket after the citation and search it as paper.ps. `Search` already asserts that "GHOSTSCRIPT ERROR" is absent from the log box, so a bad escape fails there even if some line still got logged. I also assert that "/paper.ps\t" is in the result. The citation text comes before the bracket, so matching should behave as it does for the plain page. That is probably so, since the fuzzy test shows the matched snippet is taken from the title words.

For the negative cases I need text that matches nothing. I add a second private constant with a line about watering a vegetable garden. It is probably far from every entry in `SearchTest.SearchStrings`, because those are bibliographic titles about rendering, sorting networks and vector fields. I keep it as a constant beside `Citation`, so both tests use the same wording and the comment on `Citation` can name the contrast.

The zip case builds an archive with two PDF entries. "Docs/Match.pdf" prints the citation and "Docs/Other.pdf" prints the unrelated line. Each is made with its own local name, "match.pdf" and "other.pdf", so ps2pdf leaves separate files. The asserts are that "/archive.zip/docs/match.pdf\t" is present and that "/archive.zip/docs/other.pdf" is absent. I deliberately leave the tab off the negative string, so any line mentioning that member, in any column, fails the test. I keep the matching entry in the archive for a practical reason. success.log then certainly exists, and `scratch.Read` inside `Search` does not have to cope with a search that matched nothing. I would rather not rely on how that case behaves.

The tgz case mirrors the existing tgz test. It puts Made/Paper.ps with the citation and Made/Other.ps with the unrelated text into one tar call. Then it asserts that "/archive.tgz/made/paper.ps\t" is logged and "/archive.tgz/made/other.ps" is not. I also repeat the check that DOWNS/Made is gone afterwards. With two members extracted, the cleanup has more to remove, and a leftover member file would keep the folder alive.

I consider making the gz test two-sided as well, but a .gz holds a single member, so there is nothing to contrast inside one search. Serving a lone non-matching document would reopen the question of an absent success.log. The zip and tgz cases already cover members being filtered, and the PostScript case covers the escaping, so I leave gz alone.

Comments have to follow the change. The summary on `Citation` says every generated page prints it, which stops being true, so it should say pages print it unless given other text. The summary on `MakePs` says the page shows `Citation`. It should instead say that it shows the given text, `Citation` by default, and note the escaping, because a caller passing brackets needs to know they are safe.

No existing assertion changes or loosens, and `Search`, `Run` and the fuzzy, PDF and gz tests keep their bodies. The new cases pin down two things. Members without a match do not reach success.log under their archive URL. Page text with PostScript-special characters converts without a ghostscript error and is still found.

@@ -21,10 +21,15 @@
 	public class ToolsTest
 	{
 		/// <summary>
-		/// Every generated PostScript or PDF page prints this text, and the asserts expect it to
-		/// match the "smith: fast rendering of curves" entry.
+		/// Generated PostScript or PDF pages print this text unless they are given another, and the
+		/// asserts expect it to match the "smith: fast rendering of curves" entry.
 		/// </summary>
 		private const string Citation = "J. Smith, Fast Rendering of Curves, 2001.";
+
+		/// <summary>
+		/// Page text that matches no entry, for documents that must stay out of success.log.
+		/// </summary>
+		private const string Unrelated = "Notes on watering a vegetable garden in dry summers.";
 
 		/// <summary>
 		/// Starts the program without the shell and blocks until it exits, so the output file
@@ -40,12 +45,14 @@
 		}
 
 		/// <summary>
-		/// Writes a one-page PostScript file that shows Citation in 12-point Times-Roman at (72,
-		/// 700); it returns the name so that calls can be nested.
-		/// </summary>
-		private static string MakePs(string name)
-		{
-			File.WriteAllText(name, "%!PS\n/Times-Roman findfont 12 scalefont setfont 72 700 moveto (" + Citation + ") show showpage\n");
+		/// Writes a one-page PostScript file that shows text, Citation by default, in 12-point
+		/// Times-Roman at (72, 700); backslashes and brackets in text are escaped so that it stays
+		/// one string literal. It returns the name so that calls can be nested.
+		/// </summary>
+		private static string MakePs(string name, string text = Citation)
+		{
+			string literal = text.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
+			File.WriteAllText(name, "%!PS\n/Times-Roman findfont 12 scalefont setfont 72 700 moveto (" + literal + ") show showpage\n");
 			return name;
 		}
 
@@ -53,9 +60,9 @@
 		/// ps2pdf reads name + ".ps" and writes name; MakePdf("made.pdf") leaves both made.pdf.ps
 		/// and made.pdf.
 		/// </summary>
-		private static string MakePdf(string name)
-		{
-			Run("ps2pdf", MakePs(name + ".ps") + " " + name);
+		private static string MakePdf(string name, string text = Citation)
+		{
+			Run("ps2pdf", MakePs(name + ".ps", text) + " " + name);
 			return name;
 		}
 
@@ -121,6 +128,17 @@
 			using(Scratch scratch = new Scratch("", SearchTest.SearchStrings))
 			{
 				Assert.Contains("/paper.ps\t", Search(scratch, "paper.ps", MakePs("made.ps")));
+			}
+		}
+
+		[Fact]
+		public void PostScriptTextWithAnOpenBracketIsSearched()
+		{
+			using(Scratch scratch = new Scratch("", SearchTest.SearchStrings))
+			{
+				// The unbalanced bracket would end the string literal early if it were not escaped,
+				// and Search fails on the Ghostscript error text.
+				Assert.Contains("/paper.ps\t", Search(scratch, "paper.ps", MakePs("made.ps", Citation + " (see page 3")));
 			}
 		}
 
@@ -147,6 +165,22 @@
 		}
 
 		[Fact]
+		public void ZipEntryWithoutTheCitationIsNotLogged()
+		{
+			using(Scratch scratch = new Scratch("", SearchTest.SearchStrings))
+			{
+				using(ZipArchive zip = ZipFile.Open("made.zip", ZipArchiveMode.Create))
+				{
+					zip.CreateEntryFromFile(MakePdf("match.pdf"), "Docs/Match.pdf");
+					zip.CreateEntryFromFile(MakePdf("other.pdf", Unrelated), "Docs/Other.pdf");
+				}
+				string success = Search(scratch, "archive.zip", "made.zip");
+				Assert.Contains("/archive.zip/docs/match.pdf\t", success);
+				Assert.DoesNotContain("/archive.zip/docs/other.pdf", success);
+			}
+		}
+
+		[Fact]
 		public void TgzMembersAreSearched()
 		{
 			using(Scratch scratch = new Scratch("", SearchTest.SearchStrings))
@@ -161,6 +195,22 @@
 		}
 
 		[Fact]
+		public void TgzMemberWithoutTheCitationIsNotLogged()
+		{
+			using(Scratch scratch = new Scratch("", SearchTest.SearchStrings))
+			{
+				Directory.CreateDirectory("Made");
+				MakePs("Made/Paper.ps");
+				MakePs("Made/Other.ps", Unrelated);
+				Run("tar", "-czf made.tgz Made/Paper.ps Made/Other.ps");
+				string success = Search(scratch, "archive.tgz", "made.tgz");
+				Assert.Contains("/archive.tgz/made/paper.ps\t", success);
+				Assert.DoesNotContain("/archive.tgz/made/other.ps", success);
+				Assert.False(Directory.Exists("DOWNS/Made"));
+			}
+		}
+
+		[Fact]
 		public void GzFileIsSearched()
 		{
 			using(Scratch scratch = new Scratch("", SearchTest.SearchStrings))
